The touch search panel can only be typed into by clicking its on-screen character buttons. On a cabinet or desktop with a real keyboard attached, pressing letter or digit keys while the panel is open does nothing, which makes searching slow and awkward.

While the panel is open, keys typed on a physical keyboard should add to the search text just as the matching buttons do, and refilter the list. Only characters that have a button should count, and letters should match the buttons' upper case. Typing must not reach the panel while it is hidden or sliding away. It must not clash with the cancel or escape keys or with the search entry dialog. The behaviour should be switchable from the inspector.

Today the panel's only way to grow the search text is the button set built in PopulateButtonPanel. Each button's click calls ButtonClick with the letter followed by a semicolon, and that ends up in HandleInput with the letter as the input and an empty command. HandleInput appends the input to the static CurrentInput, updates CurrentTextLabel and raises m_performSearch. Update's only keyboard handling is the escape check, which closes the search entry dialog, and the cancel key check, which calls ClearCharacter. So someone at a keyboard can delete characters with the cancel key but cannot type a single one.

The natural place to take keyboard typing is Update, because it already polls input every frame and already turns m_performSearch into a PerformSearch coroutine when no search is running. Unity's legacy Input class, which the file already uses for GetKeyUp, exposes Input.inputString. That string holds the characters typed during the current frame, with shift and layout already applied. It suits this panel better than polling individual KeyCodes. A shifted 1 arrives as '!' rather than as Alpha1, so the symbols in VALID_INPUT_CHARS can be matched directly without a key-to-character table.

I filter each typed character against VALID_INPUT_CHARS after upper-casing it with char.ToUpperInvariant. That keeps the panel's contract intact: the text can only ever contain characters a button could have produced. Lower-case letters become the upper-case letters on the buttons, and anything outside the set is dropped silently. That covers return, tab, backspace and accented letters. I do not interpret backspace as a delete here. Deletion already has its own route through the cancel key and the Delete button that sends ";cancel", and I do not know which key CancelKey is bound to. A second delete route could remove two characters for one press.

The accepted characters from one frame are gathered into one string and passed to HandleInput once, with an empty command. HandleInput already handles a multi-character input correctly, since it appends the whole p_input. Reusing it means the keyboard path and the button path share the same append, label refresh, logging and search flag. A fast typist who gets two characters into one frame produces one log line and one search request rather than two. The empty command matches no case in the switch, exactly as a button click does. I extend the HandleInput comment so it says that keyboard typing arrives there this way and may carry several characters.

The call to the new reader goes after the cancel key block and before the m_performSearch check in Update. Characters typed this frame then raise the flag in time for the same frame's check, so a keystroke starts its search as promptly as a click does. If a search is already running, the existing logic keeps the flag set until m_searching clears, and the typed characters are already part of CurrentInput by then. Nothing is lost.

Several conditions gate the reader. If the panel is not active it must not swallow keystrokes, because CurrentInput is static. Typing done elsewhere in the jukebox would otherwise silently build up a search that appears the next time the panel opens, and that opening would then rerun the search, because ShowDialog sets m_performSearch whenever CurrentInput is not empty. I use IsShowing for the active check. While the panel slides down after CloseDialog(false) it is still active, so I also refuse input when SlideDirection is Down. Sliding up is fine to type into, because the panel is on its way to being usable.

The search entry dialog is the other text-entry surface the file knows about. Update already checks SearchEntryPanelScript.Instance().IsShowing() for the escape key. If that dialog is open over this panel, the typing is almost certainly meant for it, so I skip reading in that case. I make that call only after finding that inputString is non-empty, so the lookup is not done on every idle frame.

The cancel and escape keys need care. Both are handled on key up through ApplicationSettings.CancelKey and ApplicationSettings.EscapeKey, and their bindings are configurable. If either were bound to a printable key, say a letter, one press would put that letter into inputString on key down and then trigger the key-up handler. With the cancel key that means an append followed by a delete and two searches; with escape, a stray letter in the search text. To avoid this I map each typed character to the KeyCode that produces it and skip it when it equals either binding. Unity's KeyCode values for letters are the lower-case ASCII codes, and digits, space and the punctuation in the set map to their ASCII values as well, for example Exclaim is 33. Casting the lower-cased character to KeyCode therefore gives the right key for every character the panel accepts. That is the same kind of cast the file already applies to the settings values.

I make the feature an inspector toggle, AcceptKeyboardInput, defaulting to true. A public bool is how this file already exposes its configuration, as public fields assigned from outside, and the scene setup code simply leaves it at its default. The task asks for keyboard typing, so on is the right default. The toggle leaves an escape hatch for touch-only cabinets, or for installs where other scripts bind printable keys that should not also type into the search. I considered adding one more command to HandleInput's switch instead. That would only help code that already calls HandleInput, not a person at a keyboard.

Two worked examples. Suppose the panel is open for an artist search, CurrentInput is empty, and someone presses the a key. Under the current lines nothing happens, unless that key is the cancel key, in which case ClearCharacter refreshes the empty text and searches again. Under the new lines inputString is "a". It upper-cases to 'A', which is in VALID_INPUT_CHARS and not a reserved key, so HandleInput("A", "") runs. CurrentInput becomes "A", the label shows "A", m_performSearch is set, and in the same Update the PerformSearch coroutine starts. That passes "A" in the third FilterList slot. Second example: with CurrentInput "AB", a frame whose inputString is "c1\r" gives 'C' and '1', which are accepted, and '\r', which is dropped as outside the set. HandleInput("C1", "") makes CurrentInput "ABC1" and raises a single search.

Edge cases are few. An empty inputString returns before the search entry lookup. A frame whose only characters are filtered out, such as a lone tab, leaves accepted empty and calls nothing, so no search is raised. When the option is off the reader returns at once, and behaviour is exactly what it is today. The button panel, the slide animation, ShowDialog, CloseDialog and PerformSearch stay as they are, so the existing callers that open the panel for each search type, close it quickly from the main scene or wire the Close and Delete buttons keep working unchanged.

Comments need to keep pace. The file header describes clicks as the way to feed HandleInput, so I add a sentence saying that keyboard typing takes the same route while the panel is showing. The VALID_INPUT_CHARS summary says one button is made per character. It should also say that the same set decides which typed characters are accepted.

For tests, Input.inputString cannot easily be faked. What can be pinned down is that HandleInput with a multi-character input and an empty command appends all of it and requests a search. Tests should also check that the button panel is still built as before, so the first button's local scale stays 1. The reserved-key mapping deserves a check that a character whose KeyCode matches CancelKey is not accepted, if the test setup can set that binding.

@@ -5,7 +5,9 @@
  * no search is running, and it also drives the slide animation. PerformSearch passes CurrentInput
  * to AlbumListPanelScript.FilterList in the slot that matches SearchType, then repopulates the
  * panels. The panel slides up from a hidden height on ShowDialog and back down before hiding,
- * using positions captured once in static fields.
+ * using positions captured once in static fields. While the panel is showing, characters typed on
+ * a physical keyboard take the same route into HandleInput, filtered to the characters that have
+ * a button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
     }
 
     /// <summary>
-    /// One button is made per character, in this order.
+    /// One button is made per character, in this order. The same set decides which characters
+    /// typed on a physical keyboard are accepted.
     /// </summary>
     private const string VALID_INPUT_CHARS = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789 -!@#$%^&*(){}";
 
@@ -52,6 +55,12 @@
 
     public GameObject InputButtonPrefab;
     public Transform InputButtonPanel;
+
+    /// <summary>
+    /// When set, characters typed on a physical keyboard while this panel is showing are added
+    /// to the search text as if their buttons had been pressed.
+    /// </summary>
+    public bool AcceptKeyboardInput = true;
 
     static TouchSearchPanelScript m_dialog = null;
 
@@ -191,7 +200,8 @@
         ApplicationSettings.WriteLog(string.Format("Touch Search, Handing Input: {0}, Command: {1}", p_input, p_command));
 
         // A command-only input such as ";cancel" leaves the text unchanged and does not start a
-        // search from here.
+        // search from here. Typing from a physical keyboard arrives with an empty command and may
+        // hold several characters in one call.
         if (p_input != string.Empty)
         {
             CurrentInput += p_input;
@@ -229,6 +239,67 @@
         m_performSearch = true;
     }
 
+    /// <summary>
+    /// Adds the characters typed on a physical keyboard this frame to the search text. Only
+    /// characters that have a button are taken, letters are upper-cased to match the buttons,
+    /// and keys bound to cancel or escape are left to their own handling.
+    /// </summary>
+    private void ReadKeyboardInput()
+    {
+        // Nothing is taken while the option is off, or while the panel is hidden or sliding away,
+        // so typing elsewhere does not build up the static search text.
+        if ((!AcceptKeyboardInput) || (!IsShowing()) || (SlideDirection == SlideDirections.Down))
+        {
+            return;
+        }
+
+        string typed = Input.inputString;
+
+        if (string.IsNullOrEmpty(typed))
+        {
+            return;
+        }
+
+        // The search entry dialog keeps its own typing when it is open over this panel.
+        if (SearchEntryPanelScript.Instance().IsShowing())
+        {
+            return;
+        }
+
+        string accepted = string.Empty;
+
+        foreach (char typedChar in typed)
+        {
+            char letter = char.ToUpperInvariant(typedChar);
+
+            // Return, tab, backspace and characters without a button are dropped.
+            if ((VALID_INPUT_CHARS.IndexOf(letter) >= 0) && (!IsReservedKey(typedChar)))
+            {
+                accepted += letter;
+            }
+        }
+
+        // The whole frame's typing goes through HandleInput at once, so it is logged once and
+        // raises a single search.
+        if (accepted != string.Empty)
+        {
+            HandleInput(accepted, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// True when the key that produces this character is the cancel or escape key, which Update
+    /// already handles on key up.
+    /// </summary>
+    private bool IsReservedKey(char p_typedChar)
+    {
+        // Letter key codes are the lower-case character codes; digits, space and the symbols in
+        // VALID_INPUT_CHARS map to their own character codes.
+        KeyCode typedKey = (KeyCode)(int)char.ToLowerInvariant(p_typedChar);
+
+        return (typedKey == (KeyCode)ApplicationSettings.CancelKey) || (typedKey == (KeyCode)ApplicationSettings.EscapeKey);
+    }
+
     void Update()
     {
         // Escape closes SearchEntryPanelScript's dialog when that one is showing; it does not act
@@ -243,6 +314,10 @@
         {
             ClearCharacter();
         }
+
+        // Characters typed on a physical keyboard are gathered before the search check, so they
+        // start their search in the same frame, as a button click would.
+        ReadKeyboardInput();
 
         // Only one search runs at a time; input arriving mid-search sets the flag again and runs
         // once it ends.
